An area can only say whether it is finished, and that answer depends on one node, its last monument. Nothing on the area model tells how much has been done so far, or how that splits across the subareas that the layout walk numbers. We want an area to report completed and total nodes, both for the whole area and for each subarea, always reflecting the current node states. Areas that wrap a ready-made container should give whole-area figures and plainly signal that no subarea figures exist. The existing completion answer must stay as it is.

The only progress statement an area makes today is IsCompleted, and it is a yes or no taken from a single node. It asks LastMonument for a value and then reads that monument's State.IsCompleted. Every other node in the area is ignored. That suits a gate to the next area, but it is no use for showing a player, or a piece of map logic, how far along the area is.

The raw material is already there. The layout constructor starts a subareaIndex at 0 and hands it to CreateNode for each node, and the comment beside the counters says that a monument and the nodes after it carry the next index. The split into subareas is therefore computed with care, passed into each NodeModel, and then dropped by the area itself. Once the constructor returns, the area does not know how many subareas it made or which nodes fell into each.

Code outside can walk area.Nodes, and several callers do loop over that container for their own purposes. Each of them could count completed nodes by hand, but each would then have to settle for itself what an empty area means and how monuments are assigned to subareas. The area model is the place where that assignment is decided, so it is the right place to answer from.

I want two questions answered with the same kind of result. One is a Progress property for the whole area, the other is TryGetSubareaProgress for one subarea index. Both yield a small NodeProgress value holding Completed and Total, with Fraction and IsFull derived from them. I nest that struct inside AreaModel so that it cannot clash with a type of the same name elsewhere in the namespace. SubareaCount goes with them, because a caller who wants to draw one bar per subarea needs to know where to stop.

For the subarea part I keep a list of lists of nodes, where the outer position is the subarea index. The alternative is to filter the container by a subarea property on NodeModel each time. The constructor of NodeModel takes that index, so it probably exposes it, but its name would have to be checked, and grouping at creation time needs nothing from that class. CreateNode is the single point where the node and its index meet, so that is where the grouping belongs.

I store the nodes and not their states or a running count. Completion changes while the game is played, and a number fixed in the constructor would be wrong as soon as the player wins something. IsCompleted already reads through the node to its State at the moment of asking, and the new counts do the same. The cost is a short loop per call, over an area's worth of nodes, which I consider fine for map screens.

Take an area whose root is followed by two levels, a monument, one more level and a final monument. The root and the two levels carry index 0, the first monument and the level after it carry 1, and the final monument carries 2. Suppose the root, both early levels and the first monument are completed. Today the area can only say false through IsCompleted. With the new members, Progress gives 4 of 6, a Fraction of about 0.67, and SubareaCount is 3. The subareas read 3 of 3, 1 of 2 and 0 of 1, and only the first has IsFull true.

Now suppose that in the same area the final monument is completed but the level in subarea 1 is not. IsCompleted is true today, provided the container reports that final monument as its last one, and it stays true. Progress gives 5 of 6 and is not full. The two answers differ on purpose: one says the area has been passed, the other says something is left in it. I spell this out in the summary on IsCompleted, because someone will otherwise expect a completed area to be a full one.

A monument counts towards the subarea it opens, not the one it closes. That may surprise a designer who thinks of the monument as the end of a stretch. Still, it is the index the node is created with, and reporting something different from what the node itself carries would be worse. I follow the existing numbering and add a remark to the comment about the counters, so the consequence for progress is stated where the choice is made.

The wrapping constructor is the awkward case. It receives a finished NodeModelContainer and walks no layout, so it has no split to record. I could file everything under a single subarea 0, but that would present a guess as a fact. Leaving the grouping empty makes SubareaCount 0 and TryGetSubareaProgress false for any index, while Progress still works, because it loops over Nodes directly. This is also why the subarea question is a Try method: the caller gets a clear no without an exception. A negative index, or one at or past the count, gets the same false with an empty result.

An area with no nodes should not produce a division by zero or a strange fraction. Fraction returns 0 when Total is 0, and IsFull demands a Total above 0, so an empty container is neither partly done nor finished. I leave out the assert that a getter such as LastMonument relies on, since 0 of 0 is a sensible reply here, whereas a missing node is not. The default value of the struct behaves the same way, so the result handed out with a false return is harmless too.

Every node type is counted, including the root and the monuments, using the same IsCompleted flag on the node's state that the last monument is judged by. For a level that flag probably means the level has been won, which is worth confirming when the first screen uses it. I considered counting levels only, but then a subarea holding nothing but the final monument would have a total of 0 and could never be full, which makes a per-subarea display awkward.

Little else has to move. CreateNode now names the node before adding it to the container, with the same arguments and in the same order, and then files it under its index. Existing members keep their names and results, and both Create overloads keep their signatures, so a caller that builds areas from layouts or reads LastLevelShownIndex sees no difference. One limit remains: nodes added to the container from outside after construction would appear in Progress but not in any subarea. Whether anything does that still has to be checked, though I doubt it.

Tests should pin the six-node example, with the totals 3, 2 and 1 adding up to the area total, and the monument falling into the later subarea. They should complete a node after the area is built and see both figures move without rebuilding it. They should also cover a completed last monument with an unfinished level, giving IsCompleted true and IsFull false. Finally, a wrapped container should give whole-area figures, a SubareaCount of 0 and false for index 0, and a layout-built area should give false for -1 and for an index equal to its count.

@@ -4,7 +4,8 @@
  * IConfigService and saved node states from IPlayerStateService. It adds the root node first, then
  * every entry of NodesMap, and keeps a running subarea index and shown level number as it goes.
  * The root, last won level and last monument are read back from the container, and completion
- * depends on the last monument's state.
+ * depends on the last monument's state. Completed and total node counts can be read for the whole
+ * area, and also for each subarea when the area was built from a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public readonly NodeModelContainer Nodes;
 
         /// <summary>
+        /// Nodes grouped by the subarea index they were created with; the outer position is that
+        /// index. Stays empty when an existing container is wrapped.
+        /// </summary>
+        private readonly List<List<NodeModel>> subareaNodes;
+
+        /// <summary>
         /// Shown level number reached after counting levels on the root's branch. It equals the
         /// starting number when no further such level was found, and it comes from the container's
         /// own value when an existing container is wrapped.
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// False when the container has no last monument; otherwise follows that monument's
-        /// completed flag.
+        /// completed flag. Other nodes play no part, so a completed area can still hold unfinished
+        /// nodes; Progress counts them all.
         /// </summary>
         public bool IsCompleted
         {
@@ -68,6 +76,63 @@
 
                 return LastMonument.TryGetValue(out lastMonument) && lastMonument.State.IsCompleted;
             }
+        }
+
+        /// <summary>
+        /// Completed and total nodes of the whole area, with every node type included. The node
+        /// states are read on each call, so the result follows play.
+        /// </summary>
+        public NodeProgress Progress
+        {
+            get
+            {
+                int completed = 0;
+                foreach (NodeModel node in Nodes)
+                {
+                    if (node.State.IsCompleted)
+                        completed++;
+                }
+
+                return new NodeProgress(completed, Nodes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of subareas met while walking the layout: one for the root, plus one for each
+        /// monument after it. Zero when an existing container is wrapped.
+        /// </summary>
+        public int SubareaCount
+        {
+            get
+            {
+                return subareaNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Completed and total nodes of one subarea. A monument counts towards the subarea it
+        /// opens. Returns false when the area has no such subarea, which is the case for every
+        /// index when an existing container is wrapped.
+        /// </summary>
+        public bool TryGetSubareaProgress(int subareaIndex, out NodeProgress progress)
+        {
+            if (subareaIndex < 0 || subareaIndex >= subareaNodes.Count)
+            {
+                progress = default(NodeProgress);
+                return false;
+            }
+
+            List<NodeModel> nodes = subareaNodes[subareaIndex];
+
+            int completed = 0;
+            foreach (NodeModel node in nodes)
+            {
+                if (node.State.IsCompleted)
+                    completed++;
+            }
+
+            progress = new NodeProgress(completed, nodes.Count);
+            return true;
         }
 
 		private AreaModel(int worldId, int id, NodeModelContainer nodes)
@@ -75,6 +140,9 @@
             ID = id;
             Nodes = nodes;
             LastLevelShownIndex = nodes.LastLevelShownIndex;
+
+            // No layout is walked here, so there is no split into subareas to record.
+            subareaNodes = new List<List<NodeModel>>();
         }
 
         private AreaModel(int worldId, int id, int firstLevelShownIndex, MapNodeLayoutConfig layout)
@@ -82,6 +150,7 @@
             ID = id;
 
             Nodes = new NodeModelContainer();
+            subareaNodes = new List<List<NodeModel>>();
 
             int subareaIndex = 0;
             int levelIndex = firstLevelShownIndex;
@@ -131,7 +200,8 @@
                     nodeConfig = branchConfigOption.Value.MapNodeConfigsMap[node.Index];
 
                     // Counters advance before the node is created, so a monument and the nodes
-                    // after it carry the next subarea index. Each level on the root's branch gets
+                    // after it carry the next subarea index and count towards the progress of
+                    // that subarea, not the one before. Each level on the root's branch gets
                     // the next number: starting at 10, the root is 10 and the next such level is
                     // 11, while a level on another branch reuses the current number without
                     // advancing it.
@@ -183,13 +253,61 @@
 
         /// <summary>
         /// Looks up the node config again by index on the branch and appends the new node, so call
-        /// order decides each node's position in the container.
+        /// order decides each node's position in the container. The node is also filed under its
+        /// subarea index, which is what the subarea progress is counted from.
         /// </summary>
         private void CreateNode(int worldID, int areaID, int subareaIndex, MapNodeButtonConfig node, MapBranchConfig branchConfig,
             GeneralNodeState state, int shownLevelIndex = -1)
         {
-            Nodes.Add(new NodeModel(worldID, areaID, subareaIndex, node.IsRoot, node.BranchName, node.Index, state, node.Position,
-                    branchConfig.MapNodeConfigsMap[node.Index], shownLevelIndex));
+            NodeModel model = new NodeModel(worldID, areaID, subareaIndex, node.IsRoot, node.BranchName, node.Index, state, node.Position,
+                    branchConfig.MapNodeConfigsMap[node.Index], shownLevelIndex);
+            Nodes.Add(model);
+
+            // The first node of a subarea opens its group.
+            while (subareaNodes.Count <= subareaIndex)
+            {
+                subareaNodes.Add(new List<NodeModel>());
+            }
+
+            subareaNodes[subareaIndex].Add(model);
+        }
+
+        /// <summary>
+        /// How many nodes of a group are completed, out of how many.
+        /// </summary>
+        public struct NodeProgress
+        {
+            public readonly int Completed;
+
+            public readonly int Total;
+
+            public NodeProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Completed share from 0 to 1. An empty group gives 0.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    return Total > 0 ? (float)Completed / Total : 0f;
+                }
+            }
+
+            /// <summary>
+            /// True when every node is completed. An empty group is never full.
+            /// </summary>
+            public bool IsFull
+            {
+                get
+                {
+                    return Total > 0 && Completed == Total;
+                }
+            }
         }
     }
 }
